EmailAccessProtocol can say whether an account uses POP3 or IMAP4, but nothing about the ports those protocols use, so any code that needs one has to carry its own numbers. The type should give the standard plain and SSL port of each protocol, recognise a protocol from a standard port, and supply the standard port when the configured one is unusable. When an account moves to the other protocol, a standard port should move with it while a custom port stays. An unset protocol should report no port. Existing conversions, comparisons and display names must keep working.

EmailAccessProtocol currently carries two facts about a protocol: an integer code and a display name. The constants stop at the string values, and the header comment describes conversions, equality and ToString and nothing more. Yet choosing POP3 or IMAP4 also decides which port a mail client should try first. That link between protocol and port is fixed by convention and belongs to neither a single account nor a single page, so the type that stands for the protocol is the natural place to keep it.

The cost of the gap falls on whoever opens the connection or edits the account. EmailProcessor branches on POP3 and IMAP4, and the administration page sets the protocol from a radio button value. If either wants a sensible port, it probably has to spell out 110 or 143 itself, and two such copies can drift apart. I still have to check how the account stores its port, but the knowledge can live here whatever that storage looks like.

I start with named constants next to the string values: 110 and 995 for POP3, 143 and 993 for IMAP4. The SSL pair means connections that are encrypted from the first byte. A session that begins in clear text and upgrades later still uses the plain port, so a caller in that situation wants the plain number. I put that in the comment, because the word SSL on its own invites the wrong reading.

The unset state needs an answer too. The header says an unset field counts as Null, and an account starts out with its access protocol converted from -1, so asking a protocol with no value for its port will be an ordinary event. Throwing from a property in that case would make a half-filled account awkward to display. I return NullPort, which is -1, in line with the way this type already expresses absence. It is not a legal port, so nobody can mistake it for a real one.

DefaultPort and DefaultSslPort are read-only properties that compare IntValue with the two known codes and otherwise fall through to NullPort. Going through IntValue matters: the field is boxed and is null in a default struct, so reading it directly would need the same null handling again. I prefer two properties over one method taking a flag, since the port conversion needs both numbers and the names read clearly at the call site.

Recognising a protocol from a port cannot go through the existing conversion from int. That conversion hands the number to the constructor, which accepts only -1, 0 and 1. Today, treating 993 as an EmailAccessProtocol throws ArgumentOutOfRangeException, and rightly so, because 993 is not a protocol code. Teaching the conversion about ports would blur two meanings of an integer and would hide bad stored codes. A separate static FromPort keeps the meanings apart and leaves the validation as strict as it is.

With FromPort, 993 gives IMAP4 and 110 gives POP3, while 2110 gives Null. I choose Null over an exception for unfamiliar ports because a custom port is perfectly legitimate; the type simply cannot tell what listens there. The results come back through the same implicit conversion from int, so they pass the same constructor check as any other value, and no second way of building the struct appears.

Next is the fallback. ResolvePort takes the configured port and whether SSL is wanted, and keeps the configured number whenever it lies between 1 and 65535. Otherwise it returns the matching standard port. For IMAP4 with a configured port of 0 and SSL on, the result is 993; with 1993 configured, it stays 1993. At present the type has no answer for either case. Zero is the value an int field holds when nobody has filled it in, which is why it must count as unusable.

ResolvePort deliberately does not check whether the configured port suits the protocol. An IMAP4 account configured with 110 keeps 110, because an administrator may run servers on unusual ports and the type has no grounds to overrule that. The range test sits in a small private helper beside the existing value check, so the two kinds of validity stay visibly separate. If the protocol itself is unset and the port is unusable, the answer is NullPort, and the caller still has to refuse to connect.

Changing the protocol of an account is where a port goes stale most easily. ConvertPort answers that: called on the old protocol with the current port and the new protocol, it maps plain to plain and SSL to SSL. From POP3 to IMAP4, 110 becomes 143 and 995 becomes 993, while 2110 is left alone. I considered simply resetting to the new default each time, but that would throw away a custom port and could quietly turn an SSL setup into a plain one.

Two edges of that conversion deserve care. If the new protocol is Null there is nothing to move to, so the port comes back untouched and the setting is not lost while the choice is open. If the old protocol is Null, both of its defaults are NullPort, so a port of -1 becomes the plain port of the new protocol, and any real port stays as given. The plain comparison comes first, which is what settles that case.

Everything here is additive. The implicit conversions keep their signatures, ToString still ends by returning NullStringValue for anything unnamed, and Equals is not involved. The new constants are plain ints like the existing codes, so the comparisons EmailProcessor makes against POP3 and IMAP4 compile and behave as they do now. The header comment needs a further paragraph, since it would otherwise describe only part of what the type does. No caller starts using the ports by itself; adopting them is a separate decision.

Tests should pin the four port numbers as literals instead of comparing constants with themselves. They should cover a default struct as well as an explicit Null, both giving -1 from each port property. FromPort needs all four standard ports plus one custom one. ResolvePort needs its boundaries: 0 and 65536 fall back, 1 and 65535 are kept. ConvertPort needs both directions, both encryption modes, a custom port and a Null on either side. One last check should confirm that converting 993 directly from int still throws.

@@ -3,6 +3,9 @@
  * implicit conversions to and from int and to its display name. An int becomes this type only
  * through the private constructor, which throws for any other number. Equality and ToString work
  * on the integer code read through IntValue, where an unset field counts as Null.
+ *
+ * The type also knows the standard TCP ports of each protocol, plain and SSL. It can recognise a
+ * protocol by its port, replace an unusable port, and carry a port over to another protocol.
  */
 using System;
 
@@ -18,6 +21,14 @@
 		public const string POP3StringValue = "POP3";
 		public const string IMAP4StringValue = "IMAP4";
 
+		// Standard TCP ports. The Ssl ports are for connections encrypted from the first byte. A
+		// session that starts in clear text and upgrades later uses the plain port.
+		public const int NullPort = -1;
+		public const int POP3Port = 110;
+		public const int POP3SslPort = 995;
+		public const int IMAP4Port = 143;
+		public const int IMAP4SslPort = 993;
+
 		/// <summary>
 		/// Boxed protocol code. It is null in a default struct, which therefore reads as Null
 		/// rather than POP3 (0).
@@ -30,6 +41,32 @@
 			{
 				if (this.value == null) return Null;
 				return (int)this.value;
+			}
+		}
+
+		/// <summary>
+		/// Standard port for a plain connection, or NullPort when no protocol is set.
+		/// </summary>
+		public int DefaultPort
+		{
+			get
+			{
+				if (this.IntValue == POP3) return POP3Port;
+				if (this.IntValue == IMAP4) return IMAP4Port;
+				return NullPort;
+			}
+		}
+
+		/// <summary>
+		/// Standard port for an SSL connection, or NullPort when no protocol is set.
+		/// </summary>
+		public int DefaultSslPort
+		{
+			get
+			{
+				if (this.IntValue == POP3) return POP3SslPort;
+				if (this.IntValue == IMAP4) return IMAP4SslPort;
+				return NullPort;
 			}
 		}
 
@@ -52,6 +89,11 @@
 			return false;
 		}
 
+		private static bool PortIsValid(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
+
 		public static implicit operator int(EmailAccessProtocol emailAccessProtocol)
 		{
 			return emailAccessProtocol.IntValue;
@@ -65,6 +107,26 @@
 			return new EmailAccessProtocol(i);
 		}
 
+		/// <summary>
+		/// Returns the protocol a standard port belongs to, plain or SSL. Any other port gives Null.
+		/// </summary>
+		public static EmailAccessProtocol FromPort(int port)
+		{
+			switch (port)
+			{
+				case POP3Port:
+				case POP3SslPort:
+					return POP3;
+
+				case IMAP4Port:
+				case IMAP4SslPort:
+					return IMAP4;
+
+				default:
+					return Null;
+			} // switch
+		}
+
 		public static implicit operator string(EmailAccessProtocol emailAccessProtocol)
 		{
 			return emailAccessProtocol.ToString();
@@ -98,6 +160,15 @@
 		public static bool operator !=(int i, EmailAccessProtocol emailAccessProtocol)
 		{
 			return i != emailAccessProtocol.IntValue;
+		}
+
+		/// <summary>
+		/// Keeps a configured port from 1 to 65535. Any other number gives the standard port.
+		/// </summary>
+		public int ResolvePort(int configuredPort, bool useSsl)
+		{
+			if (PortIsValid(configuredPort)) return configuredPort;
+			return useSsl ? this.DefaultSslPort : this.DefaultPort;
 		}
 
 		public override bool Equals(object obj)
@@ -129,5 +200,18 @@
 					return NullStringValue;
 			} // switch
 		}
+
+		/// <summary>
+		/// Returns the port to use after a change from this protocol to newProtocol. A standard port
+		/// becomes its counterpart, plain for plain and SSL for SSL. A custom port is kept.
+		/// </summary>
+		public int ConvertPort(int port, EmailAccessProtocol newProtocol)
+		{
+			// Null has no ports to move to, so the current one is kept.
+			if (newProtocol == Null) return port;
+			if (port == this.DefaultPort) return newProtocol.DefaultPort;
+			if (port == this.DefaultSslPort) return newProtocol.DefaultSslPort;
+			return port;
+		}
 	}
 }
